The HUD's game speed code repeats itself. The same check for missing managers is written out twice, back to back, in the signal handler and in the helper it calls. The pairing of switching ludacris mode and then updating the game speed display is also spelled out in two places, each calling a signal handler by hand although no signal was raised. Please give each of these steps a single home, with a name that matches the HUD's other refresh methods, so a later change cannot miss a copy. What the player sees must stay exactly the same.

HandleGameSpeedChangedSignal returns early when preferencesManager or saveManager is null, then asks tooltipManager to rehover gameSpeedUI, then calls InnerGameSpeedChange. That second method opens with exactly the same null check before it calls gameSpeedUI.Set. On the signal path the condition is therefore evaluated twice in a row, and anyone changing what the display depends on has to notice that both copies exist. The only real difference between the two methods is the rehover step.

The second repetition is around ludacris mode. HandleCombatFinishedSignal calls SetActiveTimingLudacrisMode(false) and then HandleGameSpeedChangedSignal; the LudacrisMode input case does the same with a value taken from mapping.gestureID. Both callers reach for a method named as a signal handler simply because it happens to do the right refresh. The intent, switch the mode and bring the display up to date, is never stated anywhere.

I want one method that owns the check and the display update. RefreshGameSpeedUI takes over from InnerGameSpeedChange and gets an optional rehoverTooltip argument that is false by default. The new name also fits the Refresh naming next to it, as in RefreshPyreArmorUI. The two places that only need the display set, one just before classesUI.Initialize and one just after towerHPUI.SetHP, call it without an argument and still do no rehover. The handler passes true. Ludacris mode gets a small SetLudacrisMode method holding the pair of calls, used by both the combat-finished handler and the input case.

The simpler-looking option is to drop the check from one of the two existing methods, but neither choice is safe. Without it in the handler, the tooltip would be rehovered even when a manager is missing. Without it in the inner method, the direct callers would lose their protection, and the one after towerHPUI.SetHP probably runs while providers are still arriving, when preferencesManager may not be set yet. Folding everything into the handler with an optional parameter is no better: it is presumably registered as a parameterless listener, and C# does not convert a method with an optional parameter to a parameterless delegate. So the handler keeps its name and empty parameter list and becomes a one-line forwarder.

Order matters in the merged method. Today the rehover happens before gameSpeedUI.Set, and I keep that sequence rather than moving the tooltip call to the end, where it might read more naturally. Whether the tooltip reads anything that Set changes still has to be checked, and this cleanup is not the moment to depend on the answer. The null check stays ahead of both calls.

Take the ludacris control with a gesture of InputGesture.Pressed. At present the case passes true to SetActiveTimingLudacrisMode, then the handler checks the managers, rehovers, checks them again and sets the display. Afterwards the same true goes through SetLudacrisMode, followed by one check, the rehover and the set. Any other gesture passes false in both versions. Now take a refresh without a tooltip while preferencesManager is null: InnerGameSpeedChange returns before touching gameSpeedUI, and RefreshGameSpeedUI returns at the same point.

When combat finishes, false is passed and the display is refreshed with a rehover, as now. SetLudacrisMode deliberately adds no check of its own: both existing callers use saveManager directly before any check applies, so a missing manager fails there exactly as it does today. The condition guarding the input case and the value it hands back are not part of this, so they stay where they are. SetActiveTimingLudacrisMode may itself raise the game speed signal; if it does, the extra refresh exists already and is neither added nor lost.

Everything involved is private, so no other screen has to change. A test worth having would pin three things: a plain refresh sets the speed without rehovering, the signal path rehovers once and then sets, and neither happens when either manager is null. For ludacris mode, it should confirm that pressing, releasing and finishing combat each pass the expected boolean and are followed by a refresh that includes the rehover.

@@ -259,7 +259,7 @@
             bossTargetUI.Set(saveManager.GetScenarioData(bossRunLength - 1));
         }
 
-        InnerGameSpeedChange();
+        RefreshGameSpeedUI();
         classesUI.Initialize(saveManager);
         covenantUI.Refresh(saveManager);
         winStreakUI.Refresh(saveManager.GetWinStreakDataForActiveRunType());
@@ -270,7 +270,7 @@
         deckButton.Set(saveManager.GetVisibleDeckCount());
         goldUI.Set(saveManager.GetGold());
         towerHPUI.SetHP(saveManager.GetTowerHP(), saveManager.GetMaxTowerHP());
-        InnerGameSpeedChange();
+        RefreshGameSpeedUI();
         
         HandlePyreAttackChanged(saveManager.GetDisplayedPyreAttack(), saveManager.GetDisplayedPyreNumAttacks());
 
@@ -301,18 +301,26 @@
 
     private void HandleGameSpeedChangedSignal()
     {
+        RefreshGameSpeedUI(rehoverTooltip: true);
+    }
+
+    private void SetLudacrisMode(bool active)
+    {
+        saveManager.SetActiveTimingLudacrisMode(active);
+        RefreshGameSpeedUI(rehoverTooltip: true);
+    }
+
+    private void RefreshGameSpeedUI(bool rehoverTooltip = false)
+    {
+        // Can be called before all providers are available
         if (preferencesManager == null || saveManager == null)
         {
             return;
         }
-        tooltipManager.RehoverSelectedObject(gameSpeedUI, inputManager);
-        InnerGameSpeedChange();
-    }
-    private void InnerGameSpeedChange()
-    {
-        if (preferencesManager == null || saveManager == null)
-        {
-            return;
+
+        if (rehoverTooltip)
+        {
+            tooltipManager.RehoverSelectedObject(gameSpeedUI, inputManager);
         }
         gameSpeedUI.Set(saveManager.GetActiveGameSpeed(), preferencesManager.GameSpeedMode);
     }
@@ -549,8 +557,7 @@
 
     private void HandleCombatFinishedSignal()
     {
-        saveManager.SetActiveTimingLudacrisMode(false);
-        HandleGameSpeedChangedSignal();
+        SetLudacrisMode(false);
     }
 
     private void HandleLanguageChanged()
@@ -703,8 +710,7 @@
             case InputManager.Controls.LudacrisMode:
                 if (saveManager.GetGameSequence() == SaveData.GameSequence.InBattle)
                 {
-                    saveManager.SetActiveTimingLudacrisMode(mapping.gestureID == InputGesture.Pressed);
-                    HandleGameSpeedChangedSignal();
+                    SetLudacrisMode(mapping.gestureID == InputGesture.Pressed);
                     return true;
                 }
                 break;
